Installing the example engine can leave the machine in a confusing half-state. If REX.Service.exe or Sample.dll is missing beside the program, Install has already wiped the previous installation of that version before it fails. It then leaves a partly built folder behind. A failure while writing the registry leaves a complete folder with no version key. Install should either finish or leave nothing of its own work behind. When a needed file is missing, it should fail at once with a clear message and leave an earlier installation as it was.

Install begins by calling Uninstall, which deletes the HKLM and HKCU keys of the version and the whole Root folder. Only after that does it gather its inputs. It writes three XML files, creates the Modules\Sample folder, copies REX.Service.exe once and Sample.dll twice from AppDomain.CurrentDomain.BaseDirectory, and finally writes the version key under HKLM. Nothing in that sequence guards its own failure. The comment beside the copies already says that the two files must sit beside the program, yet nothing checks this before the destructive Uninstall runs.

Take a program folder that lacks Sample.dll. Today Uninstall removes any earlier installation of the version. The settings files, product.xml and the module folder are written, and REX.Service.exe is copied. Then File.Copy throws FileNotFoundException for bin\Sample.dll. Root now holds an Engine folder without its module assembly and a Revit folder without Sample.dll, there is no version key, and the previous working installation is gone. With the new lines, Install looks at both payload files before touching anything. It throws FileNotFoundException with the message "Sample.dll must sit beside this program to install the engine." and FileName set to the full path in bin. Root and the registry are untouched.

The second case is a failure after the files are in place, most likely Registry.LocalMachine.CreateSubKey refusing access when the process is not elevated. Today the whole Engine and Revit tree stays on disk with no key pointing at it. The next Install would clean it up, but a test or a reader in between finds stray files. With the new lines, the exception is caught. Uninstall runs again, removing Root and whatever part of the key was created, and the original exception is rethrown with a plain throw so its stack is kept.

I keep the two concerns in their natural order. The check comes first because it is cheap and must run before Uninstall to protect an earlier installation. The rollback wraps everything after Uninstall, because from that point any failure leaves debris. Moving the existing body into a private Build method keeps Install short and makes the try block obvious. Build takes bin as a parameter so the folder is looked up only once. The list of files lives in one static array, Payload, so the check and the copies cannot drift apart without someone noticing the comment.

I considered rolling back piece by piece, tracking which files were created. Uninstall already removes exactly what Install makes: the whole Root and both keys of the version. Reusing it is simpler and cannot miss anything Build adds later. It removes nothing more than the start of Install already removed, so it costs no data.

The rollback itself can fail. Directory.Delete may hit a file held open, or deleting an HKLM key may be refused for the same reason its creation was. If that second exception escaped, it would hide the real cause. So the cleanup call sits in its own try with an empty catch, and the outer catch always ends in throw. In the permission case, DeleteSubKeyTree with false on a key that was never created probably returns quietly, so Root is still removed. That still has to be checked on a non-elevated run.

Callers keep the same signatures. Install and Uninstall still take Root and Version, and a successful run produces the same files and keys in the same places. The visible differences come only on failure. A missing payload file now raises FileNotFoundException before anything is deleted, where before it raised one after Uninstall with the framework's own message. Any other failure now leaves Root absent rather than half built. The copies still use File.Copy without overwrite, which stays safe because Build runs right after Uninstall.

Three comments need mending. The header describes Install as simply calling Uninstall first, so it should also say that Install checks its files first and cleans up on failure. The comment at the copies should no longer present the requirement as an unchecked precondition. The comment in Uninstall explains why false is passed to DeleteSubKeyTree, and it should name the rollback as a second reason, since there the key may never have been written.

A test should pin down three cases. With a payload file renamed away, Install throws FileNotFoundException and a previously installed Root and HKLM key are still present. Forcing a failure after the copies, for instance by placing a file named Sample.dll at the module destination beforehand, is not possible because Uninstall clears Root first. So the rollback test is easier with a Root whose parent is read-only, and it should assert that Root does not exist afterwards. A normal run must still produce the three XML files, the three copies and the Version, VersionName, Directories\Engine and Products\Revit\Root values.

@@ -5,6 +5,9 @@
  * product folders. Install calls Uninstall first, so each run starts from nothing. Uninstall
  * removes both the HKLM and the HKCU key of the version, which also clears values that user-level
  * Set calls stored.
+ * Before Uninstall, Install checks that the files it copies are present, so a missing file leaves
+ * an earlier installation alone. If building fails after that, Install runs Uninstall again and
+ * rethrows, so no half-built folder or orphaned key is left behind.
  */
 using System;
 using System.IO;
@@ -23,10 +26,44 @@
         /// </summary>
         const string Key = @"SOFTWARE\Autodesk\Extensions\";
 
+        /// <summary>
+        /// Files that Install copies from the program's own folder.
+        /// </summary>
+        static readonly string[] Payload = { "REX.Service.exe", "Sample.dll" };
+
         public static void Install(string Root, string Version)
         {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            // The payload is checked before Uninstall runs, so a program that lacks a file leaves
+            // an earlier installation of this Version as it was.
+            foreach (string name in Payload)
+                if (!File.Exists(Path.Combine(bin, name)))
+                    throw new FileNotFoundException(
+                        name + " must sit beside this program to install the engine.",
+                        Path.Combine(bin, name));
             Uninstall(Root, Version);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                Build(Root, Version, bin);
+            }
+            catch
+            {
+                // A half-built engine folder or a version key without its files would mislead
+                // the registry code, so whatever was made is removed before the error goes on.
+                try
+                {
+                    Uninstall(Root, Version);
+                }
+                catch (Exception)
+                {
+                    // The original error matters more than one from the cleanup.
+                }
+                throw;
+            }
+        }
+
+        static void Build(string Root, string Version, string bin)
+        {
             string engine = Path.Combine(Root, "Engine");
             string product = Path.Combine(Root, "Revit");
             Write(Path.Combine(engine, "Configuration", "settings.xml"),
@@ -43,8 +80,9 @@
             // The module folder and its assembly share the name Sample, which is the layout
             // FindREXModules looks for.
             Directory.CreateDirectory(Path.Combine(engine, "Modules", "Sample"));
-            // File.Copy without overwrite works here because Uninstall has just deleted Root.
-            // REX.Service.exe and Sample.dll must sit beside this program.
+            // File.Copy without overwrite works here because Install runs Uninstall, which deletes
+            // Root, just before Build. Install has already checked that every Payload file sits
+            // beside this program.
             File.Copy(Path.Combine(bin, "REX.Service.exe"), Path.Combine(engine, "REX.Service.exe"));
             File.Copy(Path.Combine(bin, "Sample.dll"), Path.Combine(engine, "Modules", "Sample", "Sample.dll"));
             File.Copy(Path.Combine(bin, "Sample.dll"), Path.Combine(product, "Sample.dll"));
@@ -63,7 +101,7 @@
         public static void Uninstall(string Root, string Version)
         {
             // With false, a missing key is not an error, so Uninstall can run before anything is
-            // installed.
+            // installed, and after an Install that stopped before it wrote the version key.
             Registry.LocalMachine.DeleteSubKeyTree(Key + Version, false);
             Registry.CurrentUser.DeleteSubKeyTree(Key + Version, false);
             if (Directory.Exists(Root))
